Asking a dictionary value for its detail values, or for the links to them, by an abstract type always gives an empty result, even when valid detail values deriving from that type are linked. Nothing signals the mistake, so it looks as if there are no details at all. A request by an abstract base class or an interface should return every valid linked value that derives from or implements it, with the existing own-dictionary restriction still applied where there is one. Requests by a concrete type must keep returning exactly what they return today, subclasses still left out.

The typed detail getters walk the links, resolve each DetailDictValId through GenericDictionaryFramework.GetValueById, and then decide whether the resulting value belongs in the answer. The type part of that decision is val.GetType().Equals(typeof(ListDictionaryValueType)). It is a strict equality between the runtime type and the type argument, and the comment beside it says so on purpose: subclasses of the requested type are left out.

That rule makes sense for a concrete class, but it has a hole for an abstract one. GetType() on a live object never returns an abstract class or an interface, because no object can have such a runtime type. So when the type argument is abstract, the equality is false for every value, and the condition cannot be satisfied however many details are linked. The caller gets an empty list, which is indistinguishable from a value that really has no details. That silence is what makes it worth fixing, since a wrong answer here reads as a plausible one.

Take a value with two links, to detail ids 12 and 15, where 12 resolves to a valid OUTypeDictionaryValue and 15 to a valid MeldunekDictionaryValue. Both classes derive directly from AbstractSimpleDictionaryValue. Asked with AbstractSimpleDictionaryValue as the type argument, the present test compares OUTypeDictionaryValue with AbstractSimpleDictionaryValue, then MeldunekDictionaryValue with it, fails both times and yields zero entries. With the new test both values are instances of the abstract type, so both come back, 12 before 15 if the links are in that order.

Asked with OUTypeDictionaryValue, the same links give one entry, the value for id 12, under the present condition. They must give that one entry afterwards too. OUTypeDictionaryValue is not abstract, so the new helper falls through to the same GetType().Equals comparison. This is the case most callers probably use, and it is the one I least want to disturb.

The obvious alternative is to replace the equality with a plain instance test everywhere. It is shorter, but it changes what a concrete type argument means: a request for a concrete class would start to include values of its subclasses, which the existing comment rules out explicitly. Some callers may well rely on that separation between sibling and derived dictionary types. Widening only when the type argument is abstract cannot take that guarantee from anyone, because with an abstract argument the exact match never produces a value in the first place.

The other alternative is to reject an abstract type argument with an exception. That would at least be loud, but it turns a call that returns today into one that throws, and it refuses a question that has a sensible answer. The cast to ListDictionaryValueType already goes through object, so it works for a base class or an interface as soon as the value is known to be an instance of it. I prefer to answer the question.

The same type test appears three times: in the general getter, in the variant that also requires val.DictionaryId == DictionaryId, and in GetDictionaryValue2DictionaryValueList, which returns link records instead of values. Fixing only one would leave them disagreeing about the same type argument, so I put the rule into one private static helper, IsOfRequestedType, and call it from all three. It looks only at the type. Validity, the dictionary comparison and the Contains check stay in each condition, in their present order, because they differ between the getters. In particular, IsValid is still evaluated first.

Inside the helper, Type.IsAbstract is the switch. It is true for interfaces as well as abstract classes, so both forms of request take the IsInstanceOfType branch. That matters for the link getter, whose signature puts no constraint on its type parameter, so an interface is a legal argument there. Whether the other two accept one depends on the constraint inherited from the base declaration, which still has to be checked, but the helper is correct either way. An abstract type that a linked value does not derive from still excludes that value.

Repeats need no new handling. Two links to id 12 still produce one value in the value getters, because the Contains call remains and works on the same cast. The link getter keeps comparing the link records themselves. Its summary does need attention, since it speaks of an exact-type test, which is no longer the whole truth, and so does the comment in the general getter. The opening file comment also gains a line stating the rule.

A test should pin both sides of the boundary. With the two links above, the abstract request returns both values, or both links from GetDictionaryValue2DictionaryValueList, and the OUTypeDictionaryValue request returns only the first. It should also include an invalid detail, which must stay out even for an abstract request, a value from another dictionary, which the own-dictionary variant must still drop, and a subclass of a concrete requested class, which must still be left out.

@@ -3,6 +3,7 @@
  * children are fetched from DataFramework.GenericDictionaryFramework by id on every read, with no
  * caching. The links to detail values are loaded lazily through the DAO and cached in a field. The
  * detail getters resolve each link's DetailDictValId, keep only valid values and drop repeats.
+ * The typed ones match a concrete type argument exactly and an abstract one as a base type.
  * Cloning copies that cached list link by link, either read-only or writable, and leaves it
  * unloaded when it was never loaded.
  */
@@ -123,10 +124,11 @@
 		{
 			AbstractSimpleDictionaryValue val = DataFramework.GenericDictionaryFramework.GetValueById(dv2dv.DetailDictValId);
 		    
-			// The runtime type must equal the type argument exactly, so subclasses of it are left
-			// out; the cast goes through object because the compiler knows no direct conversion to
+			// For a concrete type argument the runtime type must equal it exactly, so subclasses
+			// of it are left out; an abstract type argument takes every value derived from it.
+			// The cast goes through object because the compiler knows no direct conversion to
 			// the type parameter.
-			if(val.IsValid && val.GetType().Equals(typeof(ListDictionaryValueType)) && !valueList.Contains((ListDictionaryValueType)(object)val))
+			if(val.IsValid && IsOfRequestedType<ListDictionaryValueType>(val) && !valueList.Contains((ListDictionaryValueType)(object)val))
 			{
 					valueList.Add((ListDictionaryValueType)(object)val); 
 			}
@@ -146,7 +148,7 @@
 		    
 			// Same filter as GetDetailDictionaryValueList, but the detail value must also belong
 			// to this value's own dictionary.
-			if(val.IsValid && val.DictionaryId == DictionaryId && val.GetType().Equals(typeof(ListDictionaryValueType)) && !valueList.Contains((ListDictionaryValueType)(object)val))
+			if(val.IsValid && val.DictionaryId == DictionaryId && IsOfRequestedType<ListDictionaryValueType>(val) && !valueList.Contains((ListDictionaryValueType)(object)val))
 			{
 					valueList.Add((ListDictionaryValueType)(object)val); 
 			}
@@ -157,7 +159,8 @@
 	
 	/// <summary>
 	/// Returns the link records themselves rather than the values, filtered by the same validity
-	/// and exact-type test on the value each link points to.
+	/// and type test on the value each link points to. A concrete type argument must be the exact
+	/// type of that value; an abstract one gives the links to every valid value derived from it.
 	/// </summary>
 	public List<DictionaryValue2DictionaryValue> GetDictionaryValue2DictionaryValueList<ListDictionaryValueType>()
 	{
@@ -167,7 +170,7 @@
 		{
 			AbstractSimpleDictionaryValue val = DataFramework.GenericDictionaryFramework.GetValueById(dv2dv.DetailDictValId);
 		    
-			if(val.IsValid && val.GetType().Equals(typeof(ListDictionaryValueType)) && !valueList.Contains(dv2dv))
+			if(val.IsValid && IsOfRequestedType<ListDictionaryValueType>(val) && !valueList.Contains(dv2dv))
 			{
 					valueList.Add(dv2dv); 
 			}
@@ -182,6 +185,23 @@
 	public bool IsDictionaryValue2DictionaryValueListSet()
 	{
 		return dictionaryValue2DictionaryValueList != null;
+	}
+	
+	/// <summary>
+	/// Tells whether a detail value answers to the type argument given to the typed getters.
+	/// A concrete type matches only values whose runtime type is exactly that type, so values
+	/// of its subclasses do not match. An abstract class or an interface can never be the
+	/// runtime type of a value, so it matches every value that derives from or implements it.
+	/// </summary>
+	private static bool IsOfRequestedType<ListDictionaryValueType>(AbstractSimpleDictionaryValue val)
+	{
+		// IsAbstract is true for interfaces as well as for abstract classes.
+		if(typeof(ListDictionaryValueType).IsAbstract)
+		{
+			return typeof(ListDictionaryValueType).IsInstanceOfType(val);
+		}
+		
+		return val.GetType().Equals(typeof(ListDictionaryValueType));
 	}
 	/* DictionaryValue2DictionaryValue -- END */
 
